When an HDFS download, preview, stream, listing, upload, folder creation, rename or delete fails, the exception callers receive has lost the underlying failure. If the client supplies its own error text, the caught exception is dropped completely, including its type and error code. If it does not, the original exception arrives with its stack trace reset. Both make failed imports and exports hard to diagnose. The original failure should stay reachable in every one of these operations, with today's message texts, exception types and return values unchanged. The failure handling should also live in one place instead of being repeated per operation.

Eight URL-based overloads carry the same skeleton: declare a null client, enter a try, build the client through InitHfsDownloadParams, make one call on it, and in the catch throw whatever HandleException returns. Only the call in the middle differs. The repetition would be tolerable if the skeleton were right, but it loses information in two ways, and each copy loses it in the same way.

The first loss is in HandleException. When the client's connection error has a non-empty message, the method builds a new System.Exception from either the parsed remote message or the raw text. In both cases the caught exception, x, is not passed along. The message is usually the better text for a person, but the type, the error code and the trace of what actually failed are gone by the time anyone can log them.

The second loss is in the catch blocks. When there is no client, or its message is empty, HandleException returns x itself, and the overload then writes throw with that object. Throwing an existing exception object restarts its stack trace at the throwing method. The comment in the download overload already admits this, so the behaviour is known but has never been dealt with.

A concrete case for the first path: a rename fails with a COMException whose error code is 0x80004005, and the connection error message is the plain text "Connection refused". Assuming that ParseException gives null for text that is not a remote error, the caller today gets a System.Exception with the message "Connection refused" and a null InnerException. The code 0x80004005 cannot be recovered. With the new lines the caller gets the same type and the same message, and InnerException is the COMException with its code and its own trace.

A case for the second path: InitHfsDownloadParams throws an ArgumentException while it prepares the client. The assignment never completes, so oHdfsClient is still null, HandleException returns the same ArgumentException, and the trace the caller reads starts in the overload. The frame that names InitHfsDownloadParams has vanished, although it is the most useful one. After the change the same object arrives with that frame still in its trace.

The smallest repair for the first loss is to pass x as the inner exception in the two constructors, and I do exactly that. The second loss cannot be cured inside HandleException, because a bare throw is only legal directly within a catch block. Each catch would have to compare the returned object with the caught one and choose between the two forms of throw. Writing that decision eight times would make an already long repetition worse, and one missed copy would behave differently from the rest.

So I move the skeleton into one private generic method, RunOperation, which takes the server URL, path, options, user name and a delegate that receives the prepared client. Each overload shrinks to the one call that makes it distinct. The catch lives once: it asks HandleException for the failure, uses a bare throw if that is the very exception it caught, and otherwise throws the rebuilt one, which now contains the caught one.

Having HandleException hand back only a message string, with null meaning that the original should be rethrown, looks tidier at first. I decide against it because of a corner: a remote error that parses but has a null message field today produces a System.Exception with the framework's default text. With a string result, that would be confused with having no client message, and the caller would suddenly see a different exception type. Keeping the method's shape and comparing references avoids that, since a rebuilt exception is never the same object as the caught one.

Client construction stays inside the try, as it is now. That matters for the null case above: if construction fails there is no client to question, and HandleException already copes with a null argument. Every call to RunOperation still builds its own client through InitHfsDownloadParams, so no state starts being shared between operations.

The upload is the one overload that returns nothing. A second helper taking an Action would duplicate the catch that I am trying to keep single, and having both delegate kinds under one name invites overload confusion with short lambdas. A block lambda that performs the upload and returns null is slightly plain but keeps one path. The listing also needs a block, because it sets Op to LISTSTATUS before it calls GetText, and that order has to stay. I spell out the type argument at every call so that the conversion to each overload's return type is the same as it was in the return statements.

The arguments given to the client do not move: Download still gets bRandomize and an empty string, Upload still passes true and an empty string, and Delete still passes false. CreateFolder, Rename and Delete still hand back the client's boolean, so a false result stays a result and does not become an exception. That is important to the browser window, which branches on those booleans, and to the export step, which uploads to a temporary name and then renames it.

Callers can notice two things. A rebuilt exception now has an InnerException, so its ToString output is longer and GetBaseException yields the underlying failure where it used to yield the rebuilt exception. An exception passed through unchanged has a fuller stack trace, which also includes the shared helper. Code that reads Message sees the same text as before. It is still worth checking whether any error display unwraps to the innermost exception, because that one would start to show the lower-level text; I expect that most simply use Message.

One weakness I leave alone on purpose. If reading ConnectionError or parsing its message itself throws, that new exception escapes from the catch and replaces the first one, as it does now. Swallowing it would be a separate decision about which error should win, and it would change what callers receive beyond what is wanted here. With a single catch, it would at least be easy to revisit later.

Tests should pin down both branches. With a client that throws and offers a non-empty connection message, the result should be a System.Exception with exactly that text and with the thrown object as InnerException, once for plain text and once for a remote error whose message field is used. With an empty connection message, the very same object should come out and its trace should still name the method where it was first thrown. Since the client is constructed directly, such tests probably have to reach the private helper through reflection, or use an unreachable server for a coarser check. A listing is also worth covering on its own, to confirm that Op is set before the text is requested.

@@ -148,11 +148,11 @@
 					RemoteException remex = HdfsException.ParseException(ConnectionError.Message);
 					if (remex != null)
 					{
-						return new System.Exception(remex.message);
+						return new System.Exception(remex.message, x);
 					}
 					else
 					{
-						return new System.Exception(ConnectionError.Message);
+						return new System.Exception(ConnectionError.Message, x);
 					}
 				}
 				else
@@ -161,6 +161,30 @@
 				}
 			}
 			return x;
+		}
+
+		/// <summary>
+		/// Runs one operation on a newly prepared client and returns its result. A failure that
+		/// HandleException rebuilds carries the caught exception as its inner exception; one that
+		/// it returns unchanged is rethrown with its original stack trace.
+		/// </summary>
+		private static T RunOperation<T>(string serverUrl, string hdfsPath, int options, string userName, Func<StaNShptLib.IHdfsClient, T> operation)
+		{
+			StaNShptLib.IHdfsClient oHdfsClient = null;
+			try
+			{
+				oHdfsClient = InitHfsDownloadParams(serverUrl, hdfsPath, options, userName);
+				return operation(oHdfsClient);
+			}
+			catch (Exception ex)
+			{
+				Exception failure = HandleException(oHdfsClient, ex);
+				if (failure == ex)
+				{
+					throw; // "throw failure" would reset the stack trace
+				}
+				throw failure;
+			}
 		}
 
 		/// <summary>
@@ -176,18 +200,8 @@
 
 		private static string DownloadFileFromHdfs(string serverName, string hdfsPath, int Options, string userName = null, bool bRandomize = false)
 		{
-			StaNShptLib.IHdfsClient oHdfsClient = null;
-			try
-			{
-				oHdfsClient = InitHfsDownloadParams(serverName, hdfsPath, Options, userName);
-				return oHdfsClient.Download(bRandomize, ""); // download the file and write it to temp folder
-			}
-			catch (Exception ex)
-			{
-				// Rethrowing with throw resets the stack trace, even when HandleException returns
-				// the original exception unchanged.
-				throw HandleException(oHdfsClient, ex);
-			}
+			return RunOperation<string>(serverName, hdfsPath, Options, userName,
+				oHdfsClient => oHdfsClient.Download(bRandomize, "")); // download the file and write it to temp folder
 		}
 
 
@@ -203,16 +217,8 @@
 
 		public static object StreamFromHdfs(string serverName, string hdfsPath, int options, string userName = null)
 		{
-			StaNShptLib.IHdfsClient oHdfsClient = null;
-			try
-			{
-				oHdfsClient = InitHfsDownloadParams(serverName, hdfsPath, options, userName);
-				return oHdfsClient.Stream(); // stream the file (returns dispatch with an IStream)
-			}
-			catch (Exception ex)
-			{
-				throw HandleException(oHdfsClient, ex);
-			}
+			return RunOperation<object>(serverName, hdfsPath, options, userName,
+				oHdfsClient => oHdfsClient.Stream()); // stream the file (returns dispatch with an IStream)
 		}
 
 		public static string DownloadPreview(int ServerId, string hdfsPath, int lCountPreview = 1000)
@@ -224,16 +230,8 @@
 
 		private static string DownloadPreview(string serverName, string hdfsPath, int options, string userName = null, int lCountPreview = 1000)
 		{
-			StaNShptLib.IHdfsClient oHdfsClient = null;
-			try
-			{
-				oHdfsClient = InitHfsDownloadParams(serverName, hdfsPath, options, userName);
-				return oHdfsClient.DownloadPreview(lCountPreview); // returns temp file path
-			}
-			catch (Exception ex)
-			{
-				throw HandleException(oHdfsClient, ex);
-			}
+			return RunOperation<string>(serverName, hdfsPath, options, userName,
+				oHdfsClient => oHdfsClient.DownloadPreview(lCountPreview)); // returns temp file path
 		}
 
 		public static string ListStatus(int serverId, string hdfsPath)
@@ -248,17 +246,11 @@
 		/// </summary>
 		private static string ListStatus(string serverName, string hdfsPath, int options, string userName = null)
 		{
-			StaNShptLib.IHdfsClient oHdfsClient = null;
-			try
-			{
-				oHdfsClient = InitHfsDownloadParams(serverName, hdfsPath, options, userName);
+			return RunOperation<string>(serverName, hdfsPath, options, userName, oHdfsClient =>
+			{
 				oHdfsClient.Op = "LISTSTATUS";
 				return oHdfsClient.GetText();
-			}
-			catch (Exception ex)
-			{
-				throw HandleException(oHdfsClient, ex);
-			}
+			});
 		}
 
 		/// <summary>
@@ -306,16 +298,11 @@
 
 		public static void UploadFile(string sFilePath, string serverUrl, string hdfsPath, int options, string userName)
 		{
-			StaNShptLib.IHdfsClient oHdfsClient = null;
-			try
-			{
-				oHdfsClient = InitHfsDownloadParams(serverUrl, hdfsPath, options, userName);
+			RunOperation<object>(serverUrl, hdfsPath, options, userName, oHdfsClient =>
+			{
 				oHdfsClient.Upload(sFilePath, true, ""); /* overwrite */
-			}
-			catch (Exception ex)
-			{
-				throw HandleException(oHdfsClient, ex);
-			}
+				return null; // an upload has no result
+			});
 		}
 
 		/// <summary>
@@ -331,16 +318,8 @@
 
 		public static bool CreateFolder(string sServerUrl, string sHdfsPath, int options, string userName)
 		{
-			StaNShptLib.IHdfsClient oHdfsClient = null;
-			try
-			{
-				oHdfsClient = InitHfsDownloadParams(sServerUrl, sHdfsPath, options, userName);
-				return oHdfsClient.CreateFolder(""); // return flase if fails
-			}
-			catch (Exception ex)
-			{
-				throw HandleException(oHdfsClient, ex);
-			}
+			return RunOperation<bool>(sServerUrl, sHdfsPath, options, userName,
+				oHdfsClient => oHdfsClient.CreateFolder("")); // return false if fails
 		}
 
 		public static bool Rename(int serverId, string sHdfsPath, string sNewPath)
@@ -352,16 +331,8 @@
 
 		public static bool Rename(string sServerUrl, string sHdfsPath, string sNewPath, int options, string userName)
 		{
-			StaNShptLib.IHdfsClient oHdfsClient = null;
-			try
-			{
-				oHdfsClient = InitHfsDownloadParams(sServerUrl, sHdfsPath, options, userName);
-				return oHdfsClient.Rename(sNewPath); // return flase if fails
-			}
-			catch (Exception ex)
-			{
-				throw HandleException(oHdfsClient, ex);
-			}
+			return RunOperation<bool>(sServerUrl, sHdfsPath, options, userName,
+				oHdfsClient => oHdfsClient.Rename(sNewPath)); // return false if fails
 		}
 
 		public static bool Delete(int serverId, string sHdfsPath)
@@ -373,16 +344,8 @@
 
 		public static bool Delete(string sServerUrl, string sHdfsPath, int options, string userName)
 		{
-			StaNShptLib.IHdfsClient oHdfsClient = null;
-			try
-			{
-				oHdfsClient = InitHfsDownloadParams(sServerUrl, sHdfsPath, options, userName);
-				return oHdfsClient.Delete(false); // return flase if fails
-			}
-			catch (Exception ex)
-			{
-				throw HandleException(oHdfsClient, ex);
-			}
+			return RunOperation<bool>(sServerUrl, sHdfsPath, options, userName,
+				oHdfsClient => oHdfsClient.Delete(false)); // return false if fails
 		}
 
 		#endregion
